Each time the register dialog loads, it jumps to the first tab that has content, whatever the user was working in before. Someone registering rooms who closes and reopens the dialog, or whose panel is simply loaded again, has to click back to the room tab every time. The dialog should come back on the tab that was showing when it was last unloaded, within the same session. If that tab is not available in the dialog being opened, or nothing has been shown yet, it should start on the first available tab as it does today.

On load, the dialog builds a list of its five tab items in the order Model, Window, Room, Amenity, Facade, takes the first one whose `Visibility` is `Visible`, and sets `IsSelected` on it. Nothing in that choice looks at what the user had open earlier. Because this sits in the load path and not in the constructor, it also runs when an existing instance is loaded again, so even a tab that is still selected on the same control gets overridden by the first visible one.

The need is therefore a small piece of memory plus a preference at the point of selection. I want it to outlive a single instance, since reopening the dialog probably constructs a new `RegisterDialogBase`; an instance field would only help when the same control is reloaded. A private static field covers both cases. I store a position in the tab order and not the `TabItem` itself, because a static reference to a tab would keep an unloaded dialog alive and would be useless to a new instance anyway. The field starts at -1, meaning nothing has been shown yet, and it lasts only for the session; writing it to settings would be a larger decision than this calls for.

The obvious alternative is to record the tab whenever the selection changes. I avoid that because `SelectionChanged` is a bubbling event in WPF, so combo boxes and lists inside a tab can raise it too, and the tab control's own initial selection can raise it before the load logic has chosen anything. Reading the state once, on unload, gives the answer I want: what was showing when the user left. I do it after the event handlers are detached, so the existing cleanup keeps its priority. If one of those detach lines throws, the position is not recorded and the earlier value stands, which is harmless.

Since a position only means something against a fixed order, load and unload must agree on that order. I move the list into one private method, `GetRegisterTabs`, and both sides use it. Its contents and order are the same as the list built in the load handler now, so the fallback choice does not shift.

Take a dialog with all five tabs filled, where the user leaves while on Room. Under the present lines the next load selects Model, because it is the first visible entry. Under the new lines unload stores 2, the next load finds Room at position 2, sees that it is visible and selects it. The Revit dialog supplies no model tab, so today it returns to Window if that one is visible; with 2 stored it goes to Room instead, provided that tab is visible there.

The fallbacks matter as much as the main case. With -1 stored, `ElementAtOrDefault` yields null and the first visible tab is chosen, exactly as at present. If 4 is stored but Facade is hidden in the dialog now loading, the visibility check rejects it and the first visible tab wins again. If every tab is hidden, the result is null and the XAML default selection stays, as it does now.

On the recording side, I accept only a tab that is selected, visible and has content. A hidden tab can still be the selected one when nothing is available, and a load that fails midway can leave an empty tab selected; neither is somewhere the user was working. When no tab qualifies, the stored position is left alone and not reset to -1. If two dialogs are open at once, the last to unload decides, which seems reasonable for a convenience like this.

A test should pin down four things: a first load picks the first visible tab; leaving on Room and loading a fresh instance selects Room; a remembered tab that is hidden falls back to the first visible one; and unloading with no filled tab selected keeps the earlier position. Because the field is static, such tests need to control their order or reset it between cases. The header comment that says the first filled tab is selected also has to be corrected.

@@ -1,7 +1,8 @@
 /*
  * Base register dialog with five tabs (Model, Window, Room, Amenity, Facade) whose content comes
  * from virtual factory methods that return null here, so subclasses choose which tabs exist. On
- * Loaded it fills the tabs, hides any left empty, selects the first filled one, and subscribes to
+ * Loaded it fills the tabs, hides any left empty, selects the tab that was showing when a dialog
+ * was last unloaded or else the first filled one, and subscribes to
  * static parameter-change events, the reset event, project-settings changes and the Window and
  * Room BLL error events. Unloaded detaches all of these and stops the license-check timer, whose
  * callback closes the dialog by removing its palette set. Parameter-list changes fan out to
@@ -63,6 +64,12 @@
         /// </summary>
         public readonly Guid PaletteGuid = new Guid("93E3F7C3-C829-4AEB-9564-DC7ECAAF7F22");
 
+        /// <summary>
+        /// Position in GetRegisterTabs of the tab that was showing when a dialog was last unloaded,
+        /// -1 until then. Static, so that a newly created dialog also returns to that tab.
+        /// </summary>
+        private static int lastShownTabIndex = -1;
+
         #endregion
 
         #region Constructor
@@ -148,7 +155,7 @@
                
                 // Every register tab is in this list, so any empty one is hidden and only a
                 // filled one can be chosen as the first selected tab.
-                var tabList = new List<TabItem> { tabControlModel, tabControlWindow, tabControlRoom, tabControlAmenity, tabControlFacade };
+                var tabList = this.GetRegisterTabs();
                 // Hide tabs without content
                 foreach (var tab in tabList)
                 {
@@ -158,12 +165,16 @@
                     }
                 }
 
-                // Tab order in the list decides the default selection: Model, then Window, Room,
-                // Amenity, Facade. If every one is hidden, the XAML default selection stays.
-                var firstAvailableTab = tabList.Where(t => t.Visibility == Visibility.Visible).FirstOrDefault();
-                if (firstAvailableTab != null)
-                {
-                    firstAvailableTab.IsSelected = true;
+                // The tab that was showing last is preferred if it is visible here. Otherwise tab
+                // order in the list decides: Model, then Window, Room, Amenity, Facade. If every
+                // one is hidden, the XAML default selection stays.
+                var lastShownTab = tabList.ElementAtOrDefault(lastShownTabIndex);
+                var initialTab = lastShownTab?.Visibility == Visibility.Visible
+                    ? lastShownTab
+                    : tabList.FirstOrDefault(t => t.Visibility == Visibility.Visible);
+                if (initialTab != null)
+                {
+                    initialTab.IsSelected = true;
                 }
 
                 // Attached last, so they are skipped if any earlier step throws; removing them in
@@ -196,6 +207,8 @@
 
                 this.uiBase.WindowBll.Events.BLLError -= this.OnEvents_BLLError;
                 this.uiBase.RoomBll.Events.BLLError -= this.OnEvents_BLLError;
+
+                this.RememberShownTab();
             }
             catch
             {
@@ -277,6 +290,29 @@
         #region Methods
 
         /// <summary>
+        /// All register tabs in the order that decides the default selection; lastShownTabIndex is
+        /// a position in this list.
+        /// </summary>
+        private List<TabItem> GetRegisterTabs()
+        {
+            return new List<TabItem> { tabControlModel, tabControlWindow, tabControlRoom, tabControlAmenity, tabControlFacade };
+        }
+
+        /// <summary>
+        /// Stores the position of the tab now showing. A hidden or empty tab does not count, and
+        /// then the earlier position is kept.
+        /// </summary>
+        private void RememberShownTab()
+        {
+            var shownTabIndex = this.GetRegisterTabs().FindIndex(
+                t => t.IsSelected && t.Visibility == Visibility.Visible && t.Content != null);
+            if (shownTabIndex >= 0)
+            {
+                lastShownTabIndex = shownTabIndex;
+            }
+        }
+
+        /// <summary>
         /// Creates the RG_ALL group once per model from a single room. It exits early if there is
         /// no model name or the group already exists, creates nothing when GetLucky returns no
         /// room, and only logs exceptions.
